When a log passes 1 MB more than once in a day, each rotation overwrites the copy set aside earlier that day, so up to a day's worth of entries vanishes just when something is failing repeatedly. Keep up to five rotated copies per log per day, with the oldest giving way after that. The day's first copy should keep its present name.

When the log file is longer than 1024 * 1024 bytes, the present code copies it to a name made of the file name, an underscore and today's date, then deletes the live file. The copy is made with overwrite set to true, and the name has only day precision. A second rotation on the same day therefore lands on the same path and replaces the first copy. The comment above the call says as much, so this is a known limit rather than an accident, but it hurts most on a noisy day, when the first megabyte probably holds the start of the trouble. The launcher reports startup and registration failures through LogError, so those entries are probably among the ones at risk.

I want the target name to depend on what is already in the folder. The day's first copy keeps the plain dated name, and later ones get _2 to _5 before the extension. Putting a time of day in the name would be shorter, but it would change the name of every copy and give no natural limit. Simply counting upwards without end would also save everything, yet a fault that logs in a loop could then fill the disk, which today's overwriting prevents. Five copies a day keeps the growth bounded.

Take a log called Error on 2024-05-14. At present the first rotation produces Error_2024-05-14.log and the second writes over it. With the new lines the second goes to Error_2024-05-14_2.log and the first stays intact. If all five names are taken, the sixth rotation replaces whichever copy has the oldest last write time. On Windows a file copy carries over the source's last write time, so that value reflects when the log was last written, and the choice stays right after the names have been reused. The numbers then no longer follow time order, which I accept and note in the comment. CopyTo has to keep its overwrite flag for that case.

The underscore straight after the log's name matters, because the comment says ClerarError and ClerarBackup count copies by it. Numbered names still carry it, so they are still counted. The consequence is that a busy day raises that count by up to five instead of one, so pruning probably sets in sooner; whether its threshold still suits should be checked separately. The size limit and the deletion of the live file are untouched.

A test should pin down four cases: no copy for today gives the plain dated name; one existing copy gives _2 and leaves the first one's content alone; a gap, such as a missing _3 between _2 and _4, is filled; and with five present, the one with the oldest write time is replaced while the other four survive. Setting the write times explicitly makes the last case deterministic.

@@ -205,10 +205,10 @@
                 FileInfo g = new FileInfo(finalDir);
                 if (g.Length > 1024 * 1024)
                 {
-                    // The copy's name adds an underscore and today's date, overwriting a copy made
-                    // earlier the same day; that underscore pattern is what ClerarError and
-                    // ClerarBackup count.
-                    g.CopyTo(Application.StartupPath + @"\log\" + fileName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
+                    // The copy's name adds an underscore and today's date, then a number if the day
+                    // already has a copy; that underscore pattern is what ClerarError and
+                    // ClerarBackup count. Overwriting only happens once the day's names are used up.
+                    g.CopyTo(GetArchivePath(fileName), true);
                     File.Delete(finalDir);
 
 
@@ -221,6 +221,33 @@
 
             }
             return sw;
+        }
+        /// <summary>
+        /// Picks the path a full log is copied to. The first copy of a day is named with the date
+        /// alone, later ones add _2 to _5. When all five exist, the one last written longest ago is
+        /// returned for overwriting, so from then on the numbers no longer follow time order.
+        /// </summary>
+        private static string GetArchivePath(string fileName)
+        {
+            const int maxDailyCopies = 5;
+            string basePath = Application.StartupPath + @"\log\" + fileName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd");
+            string oldestPath = string.Empty;
+            DateTime oldestTime = DateTime.MaxValue;
+            for (int i = 1; i <= maxDailyCopies; i++)
+            {
+                string path = basePath + (i == 1 ? "" : "_" + i.ToString()) + ".log";
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+                DateTime writeTime = File.GetLastWriteTime(path);
+                if (writeTime < oldestTime)
+                {
+                    oldestTime = writeTime;
+                    oldestPath = path;
+                }
+            }
+            return oldestPath;
         }
         /// <summary>
         /// Deletes DTransfer logs, except names containing GSP_DTransfer, whose full path sorts at
